A Dante driver that already has a routing device keeps it after being renamed, even when another registered routing device carries the new name. The driver then works against the wrong device. A renamed driver should move to the device matching its new name, and keep its current one if none matches.

HandleDeviceNameChanged only calls AssignRoutingDevice when the driver's host has no routing device. That covers a driver that never found a match, but it blocks the lookup for one that has. Suppose a driver named Stage-A holds device X and is renamed to Stage-B, while device Y is registered with the provisional name Stage-B. The condition is false because RoutingDevice is X, so the name is never looked up and the driver stays on X. Its name and its routing device now disagree.

The cause is the null test on RoutingDevice, so I drop that half of the condition and keep the half that requires a host. AssignRoutingDevice already looks up the driver's current name and sets a device only if one is found. With the same rename it finds Y and replaces X. If nothing is registered as Stage-B, the method returns before the assignment and X stays. I considered clearing the device on a miss, but that would detach a working driver merely because its new name is unknown, which is a harsher result than today's.

The lookup can now return the device the host already holds, for example when a rename notification arrives and the name still resolves to X. Setting X again would serve no purpose and would trace an assignment that did not happen, so AssignRoutingDevice returns early when both references are the same. This check also applies to a newly integrated driver that already holds the matching device: its property is not set again and the assignment message is not written. I compare by reference because the question is whether the host holds that very object. A null driver still reaches the base call and is then skipped.

Tests should pin down four renames: from X to a name matching Y, to a name with no match, to a name that still resolves to X, and of a driver with no device whose new name matches Y. The expected devices are Y, X, X without a second set, and Y.

@@ -598,7 +598,8 @@
 
         /// <summary>
         /// Runs for a newly integrated or renamed driver: looks the driver's name up as a
-        /// provisional name and, if one is found, sets that device on the driver's routing host.
+        /// provisional name and, if a device is found that the driver's routing host does not
+        /// already hold, sets it there.
         /// </summary>
         private void AssignRoutingDevice(DanteDeviceDriver driver)
         {
@@ -611,6 +612,12 @@
                 {
                     driver
                 });
+                return;
+            }
+            // The driver may already hold the matching device, for example after a rename that
+            // still resolves to it; there is nothing to assign then.
+            if (ReferenceEquals(driver.DanteRoutingDeviceHost.RoutingDevice, routingDeviceByProvisionalName))
+            {
                 return;
             }
             driver.DanteRoutingDeviceHost.RoutingDevice = routingDeviceByProvisionalName;
@@ -692,14 +699,14 @@
         }
 
         /// <summary>
-        /// Only a driver that has a host but no routing device is matched again, so renaming an
-        /// already assigned driver keeps its earlier device; a null driver reaches the base and is
-        /// then skipped.
+        /// Every renamed driver that has a host is matched again, so an already assigned driver
+        /// moves to the routing device matching its new name, or keeps its earlier device when
+        /// there is no match; a null driver reaches the base and is then skipped.
         /// </summary>
         protected override void HandleDeviceNameChanged(DanteDeviceDriver danteDeviceDriver)
         {
             base.HandleDeviceNameChanged(danteDeviceDriver);
-            if (danteDeviceDriver?.DanteRoutingDeviceHost != null && danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice == null)
+            if (danteDeviceDriver?.DanteRoutingDeviceHost != null)
             {
                 this.AssignRoutingDevice(danteDeviceDriver);
             }
